The outro's progress is tracked by scattered markers: an action index that starts at -1, a separate flag for whether the closing character part has begun, and another flag for whether everything is over. To know where the outro stands, you have to work out the combination of all three. The order of steps is also hidden in how the checks in `Update` happen to fall through. The outro should say plainly which stage it is in: shots, characters or finished. Timing, audio, text, mission completion and the value `Update` returns must not change.

`OutroCameraController.Update` is driven every frame by the combat controller. Its progress lives in three fields. `m_actionIndex` starts at -1 and names the shot currently playing. `m_characterPartStarted` records whether the closing part has been kicked off. `m_finished` records whether the whole thing is done. `Update` counts `m_timer` down and, once it runs out, falls through three checks in order. First, if there is another shot, it advances and starts it. Second, if the character part has not started and a character camera exists, it starts that. Third, it stops the audio, marks itself finished and returns true.

The awkward part is that the stage is never stated; it has to be read from the three fields together. "Still in the shots" means `m_actionIndex + 1 < numActions`. "On the character part" means the flag is set but `m_finished` is not. The -1 start exists only so that the pre-increment lands on 0. Some combinations mean nothing, such as `m_finished` true with `m_characterPartStarted` false, which happens whenever there is no character camera. A reader has to trace the fall-through to see that the outro moves strictly forward.

I want one field that names the stage, as a small private enum with `Shots`, `Characters` and `Finished`. Alongside it I want an index of the next shot to play, starting at 0. The shot check then reads `m_nextAction < numActions`, and the start uses `m_nextAction++` instead of the -1 and pre-increment dance. `IsFinished` becomes a comparison against `Phase.Finished`. The enum stays private, because nothing outside needs it and the public surface (`IsFinished`, `CompletesMission`, `Update`, `Stop`) stays exactly as it is.

I considered keeping the flags and only adding comments. That leaves the same impossible combinations in place. I also considered a full switch with a case per phase that sets its own timer. That spreads very little logic over more lines than it is worth. The simple shape is best: the shots-and-start-characters step runs only while in `Shots`, and anything else that reaches the end of a countdown finishes the outro.

The behaviour has to match case by case. In `Shots` with a shot left, it starts the shot and returns false, as before. In `Shots` with none left, it moves to `Characters`. If `m_character` exists, it plays `Music` and `Voice` exactly as before, sets `m_timer` to `Duration`, and returns false when that is positive. If `m_character` is null, or `Duration` is not positive, it falls through to `Stop()`, sets `Finished` and returns true on that same update. That is exactly what the old code did when the character branch was skipped or its timer came back non-positive. In `Characters`, once the timer runs out, it goes straight to stopping and finishing, which matches the old path where the flag was already set. In `Finished`, it returns false immediately, just as `m_finished` did.

The old code behaves differently in one corner. If the orthographic camera's `Actions` list grew while the character part was playing, the old fall-through would have started another shot. The new code, once in `Characters`, does not look at the shots again. `Actions` is probably fixed once the outro is built by the mission script, so I accept this; the outro now only moves forward.

Here is an example with two shots of `Duration` 2 without camera moves, a character part of `Duration` 3, and updates of 0.5. The first update starts shot 0. Today that leaves `m_actionIndex` at 0; afterwards `m_nextAction` is 1 and the phase is `Shots`. When shot 1's time runs out, the update starts the character part. Today that leaves `m_actionIndex` 1, `m_characterPartStarted` true and `m_finished` false. Afterwards it leaves `m_nextAction` 2 and the phase `Characters`. Six updates later the timer is spent, `Stop()` runs and true is returned. Today that ends with `m_finished` true; afterwards the phase is `Finished`. Both versions return false on every update except that one.

With no orthographic camera and no character camera, the first update today finds `numActions` 0, skips the character branch because `m_character` is null, stops and returns true. Afterwards, `Shots` finds no shot, moves to `Characters`, skips the null character, stops, becomes `Finished` and returns true. The result is the same, on the same update.

The changes are confined to the field block (drop `m_characterPartStarted` and `m_finished`, rename the index, add the phase field and the enum), the `IsFinished` property, and the body of `Update`. `StartAction`, `PlayClip` and `Stop` do not touch the stage, so they stay untouched. The combat controller only calls `Update`, `CompletesMission` and presumably `IsFinished`, so it needs no change. The doc comment on `Update` ("returns true on the update that ends it") stays accurate.

A test should pin down the sequence of `Update` return values for the cases above: shots plus characters, shots only, characters only, neither, and a character `Duration` of 0. It should also check that `IsFinished` flips exactly on the update that returns true and that later updates return false. With a long enough shot `Duration`, it should check that a second shot never starts before the first one's timer is spent.

@@ -15,12 +15,19 @@
 	private OutroOrthographicCamera	m_orthographic;
 	private OutroCharacterCamera	m_character;
 
-	private int						m_actionIndex	= -1;
+	private int						m_nextAction;
 	private float					m_timer;
-	private bool					m_characterPartStarted;
-	private bool					m_finished;
+	private Phase					m_phase			= Phase.Shots;
 	private List<AudioSource>		m_sources		= new List<AudioSource>();
 	private AudioSource				m_voiceSource;
+
+	// Where the outro stands: playing the battlefield shots, holding on the characters, or over.
+	private enum Phase
+	{
+		Shots,
+		Characters,
+		Finished
+	}
 
 	public OutroCameraController(bool completeMission, OutroOrthographicCamera orthographic, OutroCharacterCamera character)
 	{
@@ -29,7 +36,7 @@
 		m_character			= character;
 	}
 
-	public bool IsFinished { get { return m_finished; } }
+	public bool IsFinished { get { return m_phase == Phase.Finished; } }
 
 	public bool CompletesMission { get { return m_completeMission; } }
 
@@ -38,7 +45,7 @@
 	/// </summary>
 	public bool Update(float deltaTime)
 	{
-		if (m_finished)
+		if (m_phase == Phase.Finished)
 		{
 			return false;
 		}
@@ -49,28 +56,30 @@
 			return false;
 		}
 
-		int numActions = (m_orthographic != null) ? m_orthographic.Actions.Count : 0;
-		if (m_actionIndex + 1 < numActions)
+		if (m_phase == Phase.Shots)
 		{
-			++m_actionIndex;
-			StartAction(m_orthographic.Actions[m_actionIndex]);
-			return false;
-		}
+			int numActions = (m_orthographic != null) ? m_orthographic.Actions.Count : 0;
+			if (m_nextAction < numActions)
+			{
+				StartAction(m_orthographic.Actions[m_nextAction++]);
+				return false;
+			}
 
-		if (!m_characterPartStarted && m_character != null)
-		{
-			m_characterPartStarted = true;
-			PlayClip(m_character.Music, false);
-			PlayClip(m_character.Voice, true);
-			m_timer = m_character.Duration;
-			if (m_timer > 0.0f)
+			m_phase = Phase.Characters;
+			if (m_character != null)
 			{
-				return false;
+				PlayClip(m_character.Music, false);
+				PlayClip(m_character.Voice, true);
+				m_timer = m_character.Duration;
+				if (m_timer > 0.0f)
+				{
+					return false;
+				}
 			}
 		}
 
 		Stop();
-		m_finished = true;
+		m_phase = Phase.Finished;
 		return true;
 	}
 
